A drop down list item works out its owning list from a fixed spot in the page: it takes the second div above it and cuts nine characters off that ID. With an extra wrapper div in between, the item silently gets a wrong list ID, or fails on assignment if the ID is short. Items outside a form, or in a different form from their list, cannot reach the list either.

Items should find their list however deeply they are nested and wherever the popup sits. Where that is impossible, assigning the item should still succeed, and using the list should give a clear InvalidOperationException.

Everything an item does on the client goes through the ID of its list, because ClientSideLocator puts DropDownID into the $find call. The same ID drives the lookups behind DropDownListElement and DropDownList, and Select needs the list to know whether it is open. If that one string is wrong, nearly every member of the item is wrong with it, so it deserves more care than it gets now.

At present AssignElement calls Parent<HtmlDiv>() twice, reads the ID of the result and drops its last 9 characters. Nothing checks that those characters are "_DropDown". The code relies on two assumptions: that the popup is always exactly the second div up, and that its ID always ends in that suffix. The first is a property of one particular markup, and a scroll container or a wrapper around the items breaks it.

Take an item whose second div up is "RadDropDownList1_DropDown". The ID is 25 characters long, so the present lines keep the first 16 and get "RadDropDownList1", which is right. Now suppose a wrapper with the ID "ctl00_ListScroll" is the second div and the popup "Countries_DropDown" is the third. The present lines keep 7 of 16 characters and store "ctl00_L". Nothing complains at that point; the failure shows up later as a script call against a component that does not exist.

If that second div has a short ID such as "popup", Substring is asked for a length of -4 and throws ArgumentOutOfRangeException in the middle of assignment. So the same structural mismatch gives either a silent wrong answer or an exception about string lengths, and neither tells the reader of a failing test that the item could not find its popup.

The suffix is the dependable part of the convention, so I search for it. The item walks up its ancestor divs and stops at the first one whose ID ends in "_DropDown". For the ordinary case that yields "RadDropDownList1" as before. For the wrapped case the walk passes "ctl00_ListScroll", reaches "Countries_DropDown" and yields "Countries". The nearest match wins, which matters if a page happens to have an outer container whose own name ends the same way.

I considered keeping the fixed depth and only checking the suffix, or trying depth two and then three. Both would turn the silent error into a loud one for some pages, but still encode a particular nesting. Matching on the popup's CSS class is another possibility, but the ID is what has to be cut anyway, so a class test would add a second convention to depend on without removing the first.

The comparison is ordinal, since IDs are not text in any language. I also require the ID to be longer than the suffix: a div called exactly "_DropDown" would otherwise produce an empty list ID, which is no more usable than none. A div without an ID may report null or an empty string, so the test treats both as not a popup and moves on. The loop ends when Parent<HtmlDiv>() returns null, which is probably how the framework signals that no such ancestor exists; that is worth confirming with an item that has no popup at all.

When the walk finds nothing, I do not want AssignElement to throw. The element itself is perfectly good and can still be read as a plain li. The stored ID stays null and DropDownID throws InvalidOperationException when somebody needs the list. Today a null there means a NullReferenceException from Replace, so no working caller loses anything. The message lists the IDs of the divs that were checked, nearest first, because that is what one needs to see the markup mismatch.

That list of IDs lives in a field with an initialiser, and the order of construction matters here. If the base class assigns the element from its constructor, as it probably does, AssignElement runs before this class's constructor body. C# runs field initialisers before the base constructor, so the list already exists by then. For the same reason dropDownID must not get a reset in the constructor body that would discard the resolved value. The walk clears the list at its start, so a repeated assignment does not mix two sets of ancestors.

The second weakness is where the list is looked up. Both DropDownListElement and DropDownList start from Parent<HtmlForm>() and dereference it straight away. A page that has no form around the popup therefore fails, and a popup sitting in a different form from its list finds nothing. I keep the form as the first place to look, so that a page with repeated IDs in separate forms resolves as it does now, and then search the whole page through the owning browser. Going directly to the page would be shorter but could change which element such a page returns.

DropDownListElement today can pass on whatever the search gives, including null, so I leave null as its answer when the page has no element with that ID and say so in its documentation. DropDownList has to convert the element, and converting nothing cannot give a usable control, so there I throw InvalidOperationException naming the missing ID. The property now builds on DropDownListElement instead of repeating the search, which keeps the two from drifting apart.

Select reads the DropDownList property twice when the list is closed, once to test DropDownVisible and once to call ShowDropDown. With a two-stage lookup behind it, I would rather resolve the list once and use the same instance for both. The order stays as it is: test, open, refresh the item, then mousedown and click. RadDropDownList calls item.Select() on items it has found itself, for instance by value, and that call keeps its signature and its effect on ordinary pages.

The "$" to "_" replacement in DropDownID stays, and the new check sits ahead of it. ClientSideLocator's code needs no change, since it reads DropDownID and so inherits both the better resolution and the clearer error; only its documentation gains the exception. The sibling index it uses is a separate assumption, which I leave alone.

Tests should pin down the ordinary nesting giving "RadDropDownList1", an extra wrapper with and without an ID giving the popup's list, and a popup that is the first div above the item. Further cases are an item with no popup, which must assign without error and then throw from DropDownID with the checked IDs in the message, and a list reachable only outside the item's form. One more should open a closed list through Select and confirm that the item ends up selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -13,11 +14,23 @@
     /// <summary>
     /// Item of a ddl
     /// </summary>
+    /// <remarks>
+    /// The item belongs to the list whose popup is the nearest ancestor div with an ID ending in
+    /// "_DropDown". The number of divs between the item and that popup does not matter.
+    /// </remarks>
     public class RadDropDownListItem : HtmlContainerControl
     {
         private HtmlFindExpression expressionList;
         private string dropDownID;
 
+        // The ID of a popup div is the ID of its list plus this suffix.
+        private const string PopupIDSuffix = "_DropDown";
+
+        // IDs of the ancestor divs that turned out not to be the popup, nearest first. They are
+        // reported when no popup is found. The initializer runs before the base constructor, so
+        // the list is ready even if the element is assigned from there.
+        private readonly List<string> checkedDivIDs = new List<string>();
+
         /// <summary>
         /// Creates an instance of the <see cref="RadDropDownListItem"/> class.
         /// </summary>
@@ -53,6 +66,9 @@
         /// <summary>
         /// Used internally
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No popup of a drop down list was found around the item.
+        /// </exception>
         public override string ClientSideLocator
         {
             get
@@ -67,10 +83,21 @@
         /// <summary>
         /// Gets the ID of the drop down list the item belongs to
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No popup of a drop down list was found around the item.
+        /// </exception>
         public string DropDownID
         {
             get
             {
+                if (this.dropDownID == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell which drop down list the item belongs to: no ancestor div has an ID ending in '{0}'. Ancestor divs checked, nearest first: {1}.",
+                        PopupIDSuffix,
+                        this.DescribeCheckedDivs()));
+                }
+
                 // "$" is replaced with "_", so the ID matches the client ID used by $find and by
                 // the lookups below.
                 return this.dropDownID.Replace("$","_");
@@ -146,23 +173,39 @@
              }
          }
          /// <summary>
-         /// Gets the dropdown list element
+         /// Gets the dropdown list element, or null when the page has no element with the ID of
+         /// the list
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// No popup of a drop down list was found around the item.
+         /// </exception>
          public Element DropDownListElement
          {
              get
              {
-                 return this.Parent<HtmlForm>().Find.ById(this.DropDownID);
+                 return this.FindDropDownListElement();
              }
          }
          /// <summary>
          /// Gets the conroling ddl instance to which this instance belongs
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// No popup of a drop down list was found around the item, or the page has no element
+         /// with the ID of the list.
+         /// </exception>
          public RadDropDownList DropDownList
          {
              get
              {
-                 return this.Parent<HtmlForm>().Find.ById(this.DropDownID).As<RadDropDownList>();
+                 Element listElement = this.DropDownListElement;
+                 if (listElement == null)
+                 {
+                     throw new InvalidOperationException(string.Format(
+                         "The drop down list '{0}' the item belongs to was not found on the page.",
+                         this.DropDownID));
+                 }
+
+                 return listElement.As<RadDropDownList>();
              }
          }
 		// Overrides
@@ -178,11 +221,9 @@
             base.AssignElement(e);
             if (ValidateControl())
             {
-                // The ID of the item's grandparent div is taken to be the list ID plus
-                // "_DropDown", whose 9 characters are cut off; an ID shorter than 9 characters
-                // throws.
-                string tempID = this.Parent<HtmlDiv>().Parent<HtmlDiv>().ID;
-                this.dropDownID = tempID.Substring(0,tempID.Length-9);
+                // Null when no popup is found: the item can still be used as a plain element, and
+                // DropDownID reports the problem once the list is needed.
+                this.dropDownID = this.FindDropDownID();
                 
             }
       
@@ -202,13 +243,19 @@
         /// <summary>
         /// Selects the item from the array of items from the base dropdownlist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drop down list the item belongs to could not be found.
+        /// </exception>
         public void  Select()
         {
+            // Every read of DropDownList searches the page, so the list is looked up once.
+            RadDropDownList list = this.DropDownList;
+
             // The list is opened first and the item refreshed, so that its element state is
             // current before the click.
-            if (!DropDownList.DropDownVisible)
-            {
-                this.DropDownList.ShowDropDown();
+            if (!list.DropDownVisible)
+            {
+                list.ShowDropDown();
                 this.Refresh();
             }
                 // A mousedown event is raised before the click, so the list's mousedown handlers
@@ -232,6 +279,83 @@
             CallMethod<string>("enable()");
         }
         //Private methods
+        /// <summary>
+        /// Walks up the ancestor divs to the popup of a drop down list and takes the ID of the
+        /// list from it.
+        /// </summary>
+        /// <returns>The ID of the list, or null when no ancestor div is a popup.</returns>
+        private string FindDropDownID()
+        {
+            this.checkedDivIDs.Clear();
+
+            HtmlDiv div = this.Parent<HtmlDiv>();
+            while (div != null)
+            {
+                string divID = div.ID;
+                if (IsPopupID(divID))
+                {
+                    return divID.Substring(0, divID.Length - PopupIDSuffix.Length);
+                }
+
+                this.checkedDivIDs.Add(divID);
+                div = div.Parent<HtmlDiv>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an ID is a list ID followed by the popup suffix.
+        /// </summary>
+        /// <param name="divID">The ID to check, null or empty for a div without one.</param>
+        private static bool IsPopupID(string divID)
+        {
+            // The suffix alone does not count, as it would leave an empty list ID.
+            return !string.IsNullOrEmpty(divID)
+                && divID.Length > PopupIDSuffix.Length
+                && divID.EndsWith(PopupIDSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the element of the list the item belongs to.
+        /// </summary>
+        /// <returns>The element, or null when the page has none with the ID of the list.</returns>
+        private Element FindDropDownListElement()
+        {
+            string listID = this.DropDownID;
+
+            // The form around the item comes first, so that a list in the same form is preferred
+            // over one with the same ID elsewhere.
+            HtmlForm form = this.Parent<HtmlForm>();
+            if (form != null)
+            {
+                Element listElement = form.Find.ById(listID);
+                if (listElement != null)
+                {
+                    return listElement;
+                }
+            }
+
+            // The popup may be outside any form, or in another form than the list.
+            return this.OwnerBrowser.Find.ById(listID);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the ancestor divs that were checked for the popup.
+        /// </summary>
+        private string DescribeCheckedDivs()
+        {
+            if (this.checkedDivIDs.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] descriptions = this.checkedDivIDs
+                .Select(id => string.IsNullOrEmpty(id) ? "(no ID)" : "'" + id + "'")
+                .ToArray();
+            return string.Join(", ", descriptions);
+        }
+
         private void InitializeDropDownItemtemLocator()
         {
             // Matches li elements whose class contains "rddl".
